Templates saved through MerWxsetWstemplateService can end up invisible to its own lookups. Both lookups ask for Status "0" under the current client key and merchant. Insert sends whatever Status the caller left, even none, and update fills in neither the client key nor the merchant.

Inserting or updating a template should always apply to the current client key and merchant. A missing Status should count as "0", while a Status the caller did set must be kept. As insert already does with the keys, these values may be written onto the caller's entity. Lookup results and the delete call stay as they are.

The service has two sides that need to agree on what counts as the template in use. The lookups build a fresh entity, set Status to "0", and add OPStaticVar.UniqueKey and OPStaticVar.MerID. The writes do less. Insert stamps the two keys on the caller's entity but never touches Status, and update hands over the entity exactly as it arrives. A row can therefore be written in a form the lookups do not ask for, and nothing in the service signals it.

Insert shows this most clearly. Take client key K1, merchant M1 and an entity with Code "T5" whose Status was never set. Today the statement receives K1, M1, "T5" and a null Status. A later GetWXSetWSTemplateByCode("T5") sends K1, M1, "T5" and "0". If the insert statement stores the Status it is given, which it probably does, a lookup comparing Status by equality finds nothing. The template selection form does exactly this pair of calls, inserting and then fetching by code, so it depends on the caller remembering a value that only the service really knows.

With the change, the same entity reaches the insert with Status "0", so the values written are the values the lookup sends. If the caller had set Status to "1", it goes through as "1" both before and after, because I only fill the value when it is null or empty. Overwriting Status unconditionally would be simpler, but it would take away a choice that callers have today, and nothing here says a non-"0" insert is wrong.

Update has the other half of the problem. The existing comment says the entity must already carry the keys the statement matches on. An entity built from just a code and a name goes out with Clientuniquekey and Merid at their defaults, so the statement probably matches no row and the caller gets a count of zero that is easy to ignore. After the change that entity goes out with K1 and M1. The blank Status gets the same treatment there, which helps if the statement matches on Status and avoids sending a blank if it writes it.

For the keys I stamp unconditionally in update rather than only when they look missing. Insert already does so, and a service whose lookups always use the current merchant has no sensible reason to update under another one. An entity obtained from a lookup and then updated under the same login receives the values it was fetched with, so that path is unaffected. The visible difference is for an entity carrying other keys: it is now redirected to the current ones, on the caller's own object. The task accepts that mutation, and insert sets the precedent.

I put the stamping in one private method and have all four operations call it, instead of copying two more assignments into update and a check into insert. The cause of the fault is that each method spells out its own version of the rule, so adding further copies would leave the same opening for the next method. The "0" becomes a named constant for the same reason: the value the lookups demand and the value the writes fall back on have to be the same one.

The lookups must not change in what they send. Each still creates a new entity and sets Status to "0" explicitly before the shared method runs. I keep that assignment rather than leaning on the blank-status fallback, because the model might give Status some other default, and the lookup has to insist on "0" regardless. Since the value is already filled, the fallback does nothing there and only the two keys are added, as now.

DeleteWXtempleteSet sends no parameter object, and I leave it alone. Supplying values would only matter if its mapped statement read them, so that question belongs with the statement itself. One edge does shift slightly: a null entity given to update now fails while being stamped instead of travelling on to the mapper. Insert already fails that way, and a null entity has no code or name to store, so I see no valid use being lost. The header comment describes Status and update in terms that stop being true, so it needs rewriting along with the comments inside the two writes.

Tests should pin the values on the entity after each write. An insert with null or empty Status ends with "0" and the current keys, an insert with "1" keeps "1", and an update with no keys ends up with the current ones. Against a database, inserting a template without a Status and fetching it by its code should return it. The mapped insert and update statements should be checked at the same time, to confirm that they use Status and the keys as I assume.

@@ -1,9 +1,9 @@
 /*
  * Tracks the template currently applied for a merchant and client key through named iBATIS
- * statements. Insert and the two lookups stamp OPStaticVar.UniqueKey and MerID, and the lookups
- * also send Status "0". DeleteWXtempleteSet sends no parameter object. UpdateWXtempleteSet passes
- * the caller's entity as given. Status is not set on insert, so it is whatever the caller
- * supplied.
+ * statements. Insert, update and the two lookups stamp OPStaticVar.UniqueKey and MerID. The
+ * lookups always send Status "0"; insert and update send it only when the caller left Status
+ * null or empty, and otherwise keep the caller's value. DeleteWXtempleteSet sends no parameter
+ * object.
  */
 using System.Data.OleDb;
 using TalmeNo.Common.Util;
@@ -18,16 +18,20 @@
     public class MerWxsetWstemplateService : BaseService
     {
         /// <summary>
+        /// 当前使用中的模板状态，查询和写入必须一致
+        /// </summary>
+        private const string CurrentStatus = "0";
+
+        /// <summary>
         /// 插入一条模板记录Weixin_MerWxsetWstemplate
         /// </summary>
         /// <param name="merWxsetWstemplate"></param>
         /// <returns></returns>
         public object InsertWxTemplateSet(MerWxsetWstemplate merWxsetWstemplate)
         {
-            // The caller's entity receives the current client key and merchant in place before the
-            // insert.
-            merWxsetWstemplate.Clientuniquekey = OPStaticVar.UniqueKey;
-            merWxsetWstemplate.Merid = OPStaticVar.MerID;
+            // The caller's entity is stamped in place before the insert, so that the lookups below
+            // can find the new row even when the caller set no status.
+            StampCurrentScope(merWxsetWstemplate);
             return SqlMap.Insert("InsertWxTemplateSet", merWxsetWstemplate);
         }
 
@@ -50,8 +54,9 @@
         /// <returns></returns>
         public object UpdateWXtempleteSet(MerWxsetWstemplate mww)
         {
-            // No scope is stamped here, so the caller's entity must already carry the keys the
-            // statement matches on.
+            // The caller's entity is stamped in place, as on insert, so it need not carry the
+            // client key and merchant itself.
+            StampCurrentScope(mww);
             return SqlMap.Update("UpdateWXtempleteSet",mww);
         }
 
@@ -62,9 +67,8 @@
         public MerWxsetWstemplate Getwxsetwstemplate()
         {
             MerWxsetWstemplate merWxsetWstemplate = new MerWxsetWstemplate();
-            merWxsetWstemplate.Status = "0";
-            merWxsetWstemplate.Clientuniquekey = OPStaticVar.UniqueKey;
-            merWxsetWstemplate.Merid = OPStaticVar.MerID;
+            merWxsetWstemplate.Status = CurrentStatus;
+            StampCurrentScope(merWxsetWstemplate);
             // Returns the merchant's template with Status "0", or null when there is none.
             return SqlMap.QueryForObject<MerWxsetWstemplate>("Getwxsetwstemplate", merWxsetWstemplate);
         }
@@ -76,13 +80,28 @@
         public MerWxsetWstemplate GetWXSetWSTemplateByCode(string code)
         {
             MerWxsetWstemplate merWxsetWstemplate = new MerWxsetWstemplate();
-            merWxsetWstemplate.Status = "0";
-            merWxsetWstemplate.Clientuniquekey = OPStaticVar.UniqueKey;
-            merWxsetWstemplate.Merid = OPStaticVar.MerID;
+            merWxsetWstemplate.Status = CurrentStatus;
+            StampCurrentScope(merWxsetWstemplate);
             // Adds the template code to the same scope and status used by Getwxsetwstemplate.
             merWxsetWstemplate.Code = code;
             return SqlMap.QueryForObject<MerWxsetWstemplate>("GetWXSetWSTemplateByCode", merWxsetWstemplate);
         }
 
+        /// <summary>
+        /// 写入当前客户端和商户，状态为空时补为使用中
+        /// </summary>
+        /// <param name="template"></param>
+        private static void StampCurrentScope(MerWxsetWstemplate template)
+        {
+            template.Clientuniquekey = OPStaticVar.UniqueKey;
+            template.Merid = OPStaticVar.MerID;
+            // A status chosen by the caller is kept. Only a missing one falls back to the value
+            // the lookups filter on.
+            if (string.IsNullOrEmpty(template.Status))
+            {
+                template.Status = CurrentStatus;
+            }
+        }
+
     }
 }
